The key-hash and folder-id lookups used while reading change logs scan a whole collection on every call. Checking whether a key hash is missing walks every source folder or group, fetching it walks them again, and the folder filter walks the whole id array for each folder it tests. On a source with thousands of folders and change entries this work grows with the product of the two sizes. These lookups should take constant time per call while giving the same answers as now: the same item when several share a hash, null hashes handled as today, and the same exceptions.

Today DocumentFolderContext.IsMissing answers with Folders.Values.All(folder => folder.Key != keyHash), and FindFolder then runs Folders.Values.First(folder => folder.Key == keyHash). ComputerUsageContext does the same over GroupsById.Values with Any and First. Each call is a full pass over the dictionary's values, and since the summaries say FindFolder and FindGroup are only reached after IsMissing has cleared every key, every key hash costs at least two passes. FolderFilterContext.ContainsFolderId is no better: its own summary admits it is a linear search of FolderIds for each folder tested, because Enumerable.Contains over an int array has nothing to go on but a scan.

The cause is that these contexts keep only the raw collections the reads hand them and never build anything keyed by what they are asked about. The right fix is for each context to index its collection once by the value it is searched on and answer from that index. For the key hashes that means a dictionary from key to the folder or group; for the filter it means a HashSet built from the id array.

I do not want to touch the public fields. Folders, GroupsById and FolderIds are set by the read code after construction, so the contexts are probably filled through object initialisers or plain assignments. Building the index in a constructor would therefore miss them. Instead each context builds its index on first use and remembers which instance it indexed. For the two dictionaries it also remembers the count, so an index is rebuilt when the field points at a different dictionary or when entries were added or removed since the last build. An entry replaced in place with the count unchanged would slip past that check. The source reads most likely fill these dictionaries before any lookup runs, so I accept that gap. For FolderIds, an array cannot change length, so comparing the reference is enough.

The answers must not move. First returns the earliest matching value in enumeration order, so when two folders share a key hash the index keeps the first one it meets and skips later ones. I build it with one shared generic helper on the outer class, taking the items and a key selector, so the folder and group contexts do not each carry a copy of the loop. It needs Func, which brings in a using for System. Dictionary<string, T> uses ordinal equality, which matches string == in the current lambdas.

Null keys need care, because a Dictionary cannot hold a null key. The helper leaves items with a null Key out of the index. When the key hash asked about is itself null, IsMissing and the find methods fall back to the present scans, written against null, so IsMissing(null) is still true exactly when no folder or group has a null key. When a non-null hash is not in the index, the find methods fall back to the original First call over the values. That scan finds nothing and throws the same InvalidOperationException First throws today. Callers that misuse the pair still see the same exception, only later than a lookup would need, and on a path that should not happen. I rewrite the summaries, since they name First as the thing that throws.

Null fields keep their current failures. A null Folders or GroupsById raises a NullReferenceException when the index is built, just as reading .Values does now. A null FolderIds makes new HashSet<int>(null) throw ArgumentNullException, the same type Enumerable.Contains throws on a null source. A null folder passed to ContainsFolderId still fails on folder.FolderId.

A worked example: folders with keys "a", "b", "b" and "c", where the two "b" folders are ids 7 and 9 in that enumeration order. Under the present lines IsMissing("c") compares four keys and FindFolder("c") compares four more; FindFolder("b") returns folder 7. Under the new lines the first call builds a three-entry index holding a, b and c, with b pointing at folder 7. IsMissing("c") is one hash lookup, FindFolder("b") still returns folder 7, and IsMissing("x") is true without a scan. For the filter, FolderIds of { 4, 8, 15 } tested against folder 8 gives true both ways. The new code reaches it through one set lookup instead of a walk through the array, and a thousand folders tested against a thousand ids take a thousand lookups instead of up to a million comparisons.

DocumentChangeContext and FolderChangeContext already use ContainsKey on a real Dictionary, and DelegateCache's members are simple projections, so none of them change. No signature or field on any caller's path changes either, so the code that builds these contexts in the read logic compiles and behaves as before.

A test should pin down that duplicate key hashes resolve to the first folder or group in enumeration order. It should also check that a null key hash finds a folder whose Key is null and that IsMissing(null) is false then. FindFolder with an absent hash must still throw InvalidOperationException. Adding a folder to the same dictionary after a first lookup must make it visible, and assigning a new FolderIds array must change what ContainsFolderId answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
@@ -23,28 +24,72 @@
     {
         public Dictionary<int, SourceFolder> Folders;
 
+        private Dictionary<int, SourceFolder> _indexedFolders;
+        private int _indexedCount;
+        private Dictionary<string, SourceFolder> _foldersByKey;
+
         // true when no folder has this key hash (it is missing from the source)
-        internal bool IsMissing(string keyHash) => Folders.Values.All(folder => folder.Key != keyHash);
+        internal bool IsMissing(string keyHash) => keyHash == null
+            ? Folders.Values.All(folder => folder.Key != null)
+            : !FoldersByKey().ContainsKey(keyHash);
 
         /// <summary>
-        /// First throws when no folder has the hash, so this is only called after IsMissing has
-        /// cleared every key.
+        /// Throws InvalidOperationException when no folder has the hash, so this is only called
+        /// after IsMissing has cleared every key.
         /// </summary>
-        internal SourceFolder FindFolder(string keyHash) => Folders.Values.First(folder => folder.Key == keyHash);
+        internal SourceFolder FindFolder(string keyHash) => keyHash == null
+            ? Folders.Values.First(folder => folder.Key == null)
+            : FoldersByKey().TryGetValue(keyHash, out var found)
+                ? found
+                : Folders.Values.First(folder => folder.Key == keyHash);
+
+        // rebuilt when Folders is replaced or its count changes
+        private Dictionary<string, SourceFolder> FoldersByKey()
+        {
+            if (_foldersByKey == null || !ReferenceEquals(_indexedFolders, Folders) || _indexedCount != Folders.Count)
+            {
+                _foldersByKey = IndexByKey(Folders.Values, folder => folder.Key);
+                _indexedFolders = Folders;
+                _indexedCount = Folders.Count;
+            }
+            return _foldersByKey;
+        }
     }
 
     internal sealed class ComputerUsageContext
     {
         public Dictionary<int, SourceGroup> GroupsById;
 
+        private Dictionary<int, SourceGroup> _indexedGroups;
+        private int _indexedCount;
+        private Dictionary<string, SourceGroup> _groupsByKey;
+
         // true when no group has this key hash (it is missing from the source)
-        internal bool IsMissing(string keyHash) => !GroupsById.Values.Any(group => group.Key == keyHash);
+        internal bool IsMissing(string keyHash) => keyHash == null
+            ? !GroupsById.Values.Any(group => group.Key == null)
+            : !GroupsByKey().ContainsKey(keyHash);
 
         /// <summary>
-        /// First throws when no group has the hash, so this is only called after IsMissing has
-        /// cleared every key.
+        /// Throws InvalidOperationException when no group has the hash, so this is only called
+        /// after IsMissing has cleared every key.
         /// </summary>
-        internal SourceGroup FindGroup(string keyHash) => GroupsById.Values.First(group => group.Key == keyHash);
+        internal SourceGroup FindGroup(string keyHash) => keyHash == null
+            ? GroupsById.Values.First(group => group.Key == null)
+            : GroupsByKey().TryGetValue(keyHash, out var found)
+                ? found
+                : GroupsById.Values.First(group => group.Key == keyHash);
+
+        // rebuilt when GroupsById is replaced or its count changes
+        private Dictionary<string, SourceGroup> GroupsByKey()
+        {
+            if (_groupsByKey == null || !ReferenceEquals(_indexedGroups, GroupsById) || _indexedCount != GroupsById.Count)
+            {
+                _groupsByKey = IndexByKey(GroupsById.Values, group => group.Key);
+                _indexedGroups = GroupsById;
+                _indexedCount = GroupsById.Count;
+            }
+            return _groupsByKey;
+        }
     }
 
     internal sealed class FolderChangeContext
@@ -59,10 +104,22 @@
     {
         public int[] FolderIds;
 
+        private int[] _indexedFolderIds;
+        private HashSet<int> _folderIdSet;
+
         /// <summary>
-        /// This is a linear search of FolderIds for each folder tested.
+        /// Looks the folder up in a set built from FolderIds; the set is rebuilt when FolderIds is
+        /// replaced by another array.
         /// </summary>
-        internal bool ContainsFolderId(SourceFolder folder) => FolderIds.Contains(folder.FolderId);
+        internal bool ContainsFolderId(SourceFolder folder)
+        {
+            if (_folderIdSet == null || !ReferenceEquals(_indexedFolderIds, FolderIds))
+            {
+                _folderIdSet = new HashSet<int>(FolderIds);
+                _indexedFolderIds = FolderIds;
+            }
+            return _folderIdSet.Contains(folder.FolderId);
+        }
     }
 
     internal sealed partial class DelegateCache
@@ -81,4 +138,20 @@
 
         internal int GetGroupId(SourceGroup group) => group.GroupId;
     }
+
+    /// <summary>
+    /// Indexes items by key hash, keeping the first item met for each hash so lookups agree with
+    /// First over the same values. Items with a null key are left out of the index.
+    /// </summary>
+    private static Dictionary<string, T> IndexByKey<T>(IEnumerable<T> items, Func<T, string> getKey)
+    {
+        var index = new Dictionary<string, T>();
+        foreach (var item in items)
+        {
+            var key = getKey(item);
+            if (key != null && !index.ContainsKey(key))
+                index.Add(key, item);
+        }
+        return index;
+    }
 }
